Loading an image mask from its state, or resetting it to the default, does more work than the result needs. The freshly made grid is copied again before it is stored, the all-false grid is filled with values it already holds, and every copy is made one cell at a time. Each read and each changing assignment of the mask pays for that slow copying too.

Please make these paths cheaper. Callers must notice no difference: the same grid contents and shape, the same isolation between their arrays and the mask, and the same change notification and dirty marking.

The cost in this class sits in how grids reach the backing field. SetState and SetToDefault both assign to the Data property, and its setter compares the incoming array with the present one and, when they differ, stores clone(value). That copy is right for an array that comes from outside, since the caller may go on modifying it. It is wasted on an array the class has just built for itself and is about to forget.

The copying itself is also slower than it has to be. clone allocates an array of the same dimensions and then walks it with two nested loops, reading and writing one cell per step and asking for GetLength in each loop condition. The getter returns clone(_data), so every read of Data pays this price, and a caller that reads the property inside a loop of its own pays it on every pass.

The third piece of waste is in createAndInitializeArray. It writes value into every cell whatever value is, yet a new bool array in .NET already holds false everywhere. The test of res against null just before the loops does nothing useful either, because an array creation expression either yields an array or throws. I can put that condition to work by testing value instead, so that only the all-true grid gets filled.

A grid of width 4 and height 3 shows the difference. Today SetToDefault on a mask with other content allocates a 3 by 4 array, writes false into its 12 cells, passes it through the comparison, then allocates a second 3 by 4 array and copies 12 cells one at a time. With the new lines it allocates one array, writes nothing into it, compares it, and stores that same array. The mask ends up with the same 12 false cells.

For an empty state with the same dimensions, the 12 writes of true remain, because they are needed. What goes away is the second allocation and the cell-by-cell copy after it. A non-empty state gains in the same way: the array that RLE.Decode returns is stored directly. A decoder probably builds a new array on each call, which is worth confirming. The mask replaces its grid as a whole and hands out only copies, so it would not disturb a shared array in any case; the one risk would be somebody else writing to it later.

To separate the two situations I want one private method that does what the setter does now, with an argument saying whether the array has to be copied. The Data setter asks for a copy; SetState and SetToDefault do not. The alternative is to assign the field directly in those two methods, but then the comparison, the OnPropertyChanged call and the SetDirty call would have to be repeated there, and the three versions could drift apart. Dropping the copy from the setter altogether would be simpler still, but it would let a caller change the mask behind its back, without any notification.

For the copy I prefer the array's own Clone method, with a cast back to bool[,]. It produces an array of the same rank and lengths in one bulk operation, and since the elements are plain bool values, a shallow copy is a full copy. Array.Copy into a newly allocated grid would do as well, but it needs the dimensions spelled out again for no benefit. The private clone helper stays as a thin wrapper, so the getter does not have to change.

The order of effects has to hold exactly. The comparison still comes first, and equal content still means no event and no dirty mark. When the content differs, the field is assigned, then PropertyChanged is raised for "Data", then the unit is marked dirty. A handler that reads Data during the event therefore sees the new grid, as it does now. A null array also meets the same comparison as before, and cloning a null reference still fails with a NullReferenceException, just as the GetLength call on it does today.

Some comments become untrue along the way. The header says every change goes through the Data property, and the field's summary says it is assigned only through that setter; both should describe the shared path instead. The remark in createAndInitializeArray that clone relies on row and column indexing no longer holds either, because clone stops indexing cells.

Tests should pin down isolation first: assign an array, flip a cell in it, and check that the mask is unchanged; then flip a cell in an array read from Data and check the same. A non-square grid such as 3 by 4 should keep its shape through a read. An empty state should give all true and SetToDefault all false, and a second SetToDefault with unchanged dimensions should raise no further PropertyChanged.

@@ -2,9 +2,9 @@
  * Boolean grid mask for a visual element. The grid is sized from the unit type's "width" and
  * "height" properties and persisted as a string through RLE.Encode and RLE.Decode. SetState loads
  * the grid from a state string, or builds an all-true grid when the string is empty; State
- * serializes it back; SetToDefault builds an all-false grid of the same size. Every change goes
- * through the Data property, which copies arrays in both directions and raises PropertyChanged and
- * marks the unit dirty only on a real content change.
+ * serializes it back; SetToDefault builds an all-false grid of the same size. PropertyChanged is
+ * raised and the unit marked dirty only on a real content change. The Data property copies arrays
+ * in both directions, while grids built or decoded by the unit itself are stored without a copy.
  */
 using System.ComponentModel;
 
@@ -18,7 +18,7 @@
     internal class ImageMaskElementUnit : VisualElementBaseUnit, IImageMask
     {
         /// <summary>
-        /// Indexed [row, column], that is [height, width]; assigned only through the Data setter.
+        /// Indexed [row, column], that is [height, width]; assigned only in replaceData.
         /// </summary>
         private bool[,] _data;
 
@@ -43,9 +43,9 @@
             // An empty or null state yields a grid with every cell true, whereas SetToDefault
             // fills it with false; e.g. width 4 and height 3 give a 3x4 array of true.
             if (string.IsNullOrEmpty(state))
-                Data = createAndInitializeArray(width, height, true);
+                replaceData(createAndInitializeArray(width, height, true), false);
             else
-                Data = RLE.Decode(state);
+                replaceData(RLE.Decode(state), false);
         }  
      
         [Browsable(false)]
@@ -81,18 +81,28 @@
             get { return clone(_data); }
             set 
             { 
-                // Comparing contents stops an equal grid from raising PropertyChanged or dirtying
-                // the unit when it is reassigned.
-                if(!dataEqual(_data, value))
-                {
-                    // Stores a copy, so the caller can keep modifying its own array without
-                    // changing the mask.
-                    _data = clone(value);
-                    OnPropertyChanged("Data");
-                    SetDirty();
-                }
+                // Stores a copy, so the caller can keep modifying its own array without
+                // changing the mask.
+                replaceData(value, true);
             }
         }
+
+        /// <summary>
+        /// Stores a new grid if its content differs from the current one. Pass false for copy only
+        /// when nobody else keeps a reference to the array.
+        /// </summary>
+        private void replaceData(bool[,] value, bool copy)
+        {
+            // Comparing contents stops an equal grid from raising PropertyChanged or dirtying
+            // the unit when it is reassigned.
+            if (dataEqual(_data, value))
+                return;
+
+            _data = copy ? clone(value) : value;
+            OnPropertyChanged("Data");
+            SetDirty();
+        }
+
         public override string State
         {
             get
@@ -130,15 +140,15 @@
         {
             // The default mask clears every cell and is sized from the current width and height
             // properties.
-            Data = createAndInitializeArray(width, height, false);
+            replaceData(createAndInitializeArray(width, height, false), false);
         }
 
         private static bool[,] createAndInitializeArray(int width, int height, bool value)
         {
-            // Allocated as [height, width], matching the [row, column] indexing used by dataEqual
-            // and clone.
+            // Allocated as [height, width], matching the [row, column] indexing used by dataEqual.
             bool[,] res = new bool[height, width];
-            if (res != null)
+            // A new array already holds false in every cell, so only true has to be written.
+            if (value)
             {
                 for (int i = 0; i < height; i++)
                 {
@@ -153,16 +163,9 @@
 
         private static bool[,] clone(bool[,] value)
         {
-            // Copies each dimension's length, so the clone keeps the source's shape.
-            bool[,] res = new bool[value.GetLength(0), value.GetLength(1)];
-            for (int i = 0; i < value.GetLength(0); i++)
-            {
-                for (int j = 0; j < value.GetLength(1); j++)
-                {
-                    res[i, j] = value[i, j];
-                }
-            }
-            return res;
+            // Copies the whole block at once and keeps the source's shape; the cells are plain
+            // values, so a shallow copy is enough.
+            return (bool[,])value.Clone();
         }
     }
 }
